Updating a VI's connector pane info in the native compiler mapping reads the current values through the public getters one at a time: once for the pane settings and once more for each parameter. When nothing is cached yet and no compile signature comes back, every one of those reads awaits the compile-signature delegate again. The cache-lookup and value-or-default logic is also written out twice. An update should look up or resolve the current info exactly once and compare every value against that one view. The getters and the cache-only lookup should share one lookup path. Their results must not change.

The mapping has three ways of reading a value. The async getters go through GetConnectorPaneValueOrDefaultAsync. It locks the dictionary, returns the cached value on a hit, and otherwise awaits _getCompileSignature. If a signature comes back it builds and caches the info; if not, it returns the caller's default. The cache-only TryGetExistingConnectorPaneValueOrDefault has its own lock and TryGetValue block, which repeats the first half of that logic. The third reader is UpdateConnectorPaneInfoAsync, which calls GetConnectorPaneSettingsAsync and then GetParameterSettingsAsync once per loop iteration, and every one of those calls can await.

The cost shows up when the delegate yields no signature. A miss that returns null caches nothing, so the next getter call misses again and awaits the delegate again. Take an update of a name with no entry, three parameter flags, matching pane settings and matching parameter defaults, where the delegate returns null. Today the delegate is awaited four times: once for the pane settings and once for each of the three parameters. After the change it is awaited once. Each default is still worked out from the new flags, so hasChanged comes out false in both cases and the new entry is stored.

If the delegate does return a signature on the first call, today's code caches it and the loop only hits the cache. The outcome is the same before and after: one delegate call, the same comparisons, the same hasChanged. So the difference only shows when the delegate returns null. In that case the caller gets one call instead of up to one per parameter plus one. I name that in the task because a delegate that counts or logs its calls would see it.

The change also closes a quieter seam. Each awaited getter takes the lock separately, so today a concurrent update between two awaits could make the loop compare some parameters against one entry and the rest against another. When the info is resolved once, every comparison uses one snapshot. I think that is what the method was meant to do all along. It is the same outcome as today whenever nothing else writes the entry mid-update.

My plan is to split "find or resolve the info" from "pick a value out of it". GetOrCreateConnectorPaneInfoAsync returns the cached NativeConnectorPaneInfo. On a miss it awaits the delegate, builds the info under the lock, stores it, and returns it. It returns null when there is no signature. The lock is still released before the await and taken again to store. The comment about replacing an entry written while the delegate was awaited moves with that code. The cache lookup itself becomes TryGetCachedConnectorPaneInfo, and both the async path and the cache-only path call it. That removes the second lock and TryGetValue block.

The value-or-default choice becomes a small static ValueOrDefault. It applies the getter when the info is non-null and otherwise returns the default. GetConnectorPaneValueOrDefaultAsync then shrinks to resolving the info and passing it through ValueOrDefault. UpdateConnectorPaneInfoAsync calls the same helper on its single resolved info, for both the pane settings and each parameter. The defaults it passes are the same ones the public getters pass today: the 512 pane settings, and GetDefaultParameterSettings with isOutput and passingRule taken from the new flags. So the comparison values match exactly.

I considered a smaller fix: keep the getters and just cache a negative result. That would change what the mapping stores. A later call could never reach the delegate again for that name, and the class comment promises nothing is cached on a null signature. Another option was a per-update local dictionary of fetched values, but that would be more code than the duplication it removes. Resolving the info object once reuses the type the mapping already caches.

The pane-settings default is built in two places with the literal 512. I am giving it one small factory, CreateDefaultConnectorPaneSettings. It still returns a fresh instance each time instead of a shared static. I cannot be sure ConnectorPaneSettings is an immutable value. A shared mutable default would be a new hazard, and this way the objects handed out stay exactly as they are today.

One detail changes inside the lock. Today the valueGetter runs while the dictionary lock is held, on both the hit path and the store path. After the change the lock guards only the dictionary lookup and the store, and the getter runs on the returned info outside it. The field comment says every read and write of the dictionary takes the lock, and that stays true. The info objects are replaced wholesale, never mutated in place, since updates always construct a new NativeConnectorPaneInfo. So reading one outside the lock should be safe. That assumption is probably right, but it still needs checking against that type.

Resolving to null needs NativeConnectorPaneInfo to be a reference type. It is built with new, stored as a dictionary value and returned from a creation method on the signature, so it is almost certainly a class. The compiler will confirm that. Capturing the loop's index in the lambda passed to ValueOrDefault is safe because the lambda runs immediately, inside the iteration.

The public surface stays as it is. GetConnectorPaneSettingsAsync, GetParameterSettingsAsync, GetParameterNameAsync and TryGetExistingConnectorPaneSettingsAsync keep their signatures, defaults and results. The compile handler builds the mapping with its delegate, awaits GetConnectorPaneSettingsAsync, and uses the Try variant as a cache-only probe. None of that changes, and the probe still never reaches the delegate. The early exit in the update loop stays, so the loop comment about indexes 0 and 1 being read still holds. The class header comment says the update reads through the getters, which will no longer be true, so I am rewording it.

A test should pin down the delegate call count. For an update on an empty mapping with a null-returning delegate, it should see exactly one call, hasChanged false when the flags match the defaults, and the entry stored afterwards. With a delegate that returns a signature whose second parameter differs, it should see one call and hasChanged true. Also worth covering: the Try probe still returns false and the 512 default with no delegate call, and a getter on a stored name returns the stored value without awaiting anything.

Concretely, take an update of a name with no cache entry, two parameters, new pane settings different from the 512 default, and a null-returning delegate. Today the getter awaits the delegate once, the pane settings differ, the loop never runs, and the entry is stored. After the change it is the same: one call, hasChanged true, entry stored.

@@ -2,8 +2,9 @@
  * Keeps a cache of connector pane information keyed by qualified name, and serves pane settings,
  * parameter settings and parameter names from it. On a miss, the async getters await the injected
  * delegate, build the info from the compile signature it returns and cache it. If no signature
- * comes back, they return a fixed default and cache nothing. UpdateConnectorPaneInfoAsync reads
- * the current values through those getters and then overwrites the entry.
+ * comes back, they return a fixed default and cache nothing. UpdateConnectorPaneInfoAsync resolves
+ * the current info the same way once, compares against it (or the same defaults) and then
+ * overwrites the entry.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// The pane settings reported when nothing is cached and no compile signature is available.
+        /// </summary>
+        private static ConnectorPaneSettings CreateDefaultConnectorPaneSettings()
+        {
+            return new ConnectorPaneSettings(512);
+        }
+
+        /// <summary>
         /// Returns true when the new pane settings or any parameter setting differ from what the
         /// mapping reports now; names and checksum are not compared. The new info is stored whether
         /// or not anything changed.
@@ -40,7 +49,10 @@
         public async Task<bool> UpdateConnectorPaneInfoAsync(ExtendedQualifiedName viName,
             ConnectorPaneSettings connectorPaneSettings, uint[] parameterSettings, string[] names, int checksum)
         {
-            ConnectorPaneSettings originalConnectorPaneSettings = await GetConnectorPaneSettingsAsync(viName, NIType.Unset);
+            // Resolved once, so a missing signature costs one delegate call for the whole update.
+            NativeConnectorPaneInfo originalInfo = await GetOrCreateConnectorPaneInfoAsync(viName, NIType.Unset);
+            ConnectorPaneSettings originalConnectorPaneSettings =
+                ValueOrDefault(originalInfo, x => x.ConnectorPaneSettings, CreateDefaultConnectorPaneSettings());
             bool hasChanged = connectorPaneSettings != originalConnectorPaneSettings;
             // Stops at the first differing parameter and does not run when the pane settings
             // already differ; with three parameters where index 1 differs, indexes 0 and 1 are
@@ -52,8 +64,9 @@
                 bool isOutput = NativeConnectorPaneInfo.IsOutputFromParameterSettings(parameterSettings[index]);
                 NIParameterPassingRule passingRule =
                     NativeConnectorPaneInfo.GetParameterPassingRuleFromParameterSettings(parameterSettings[index]);
-                uint originalParameterSettings =
-                    await GetParameterSettingsAsync(viName, NIType.Unset, index, isOutput, passingRule);
+                uint originalParameterSettings = ValueOrDefault(originalInfo,
+                    x => x.GetParameterSettings(index, isOutput, passingRule),
+                    NativeConnectorPaneInfo.GetDefaultParameterSettings(isOutput, passingRule));
                 hasChanged = parameterSettings[index] != originalParameterSettings;
             }
 
@@ -78,19 +91,16 @@
         public bool TryGetExistingConnectorPaneSettingsAsync(ExtendedQualifiedName dfirRootName, NIType signature, out ConnectorPaneSettings result)
         {
             return TryGetExistingConnectorPaneValueOrDefault(dfirRootName, signature,
-                x => x.ConnectorPaneSettings, new ConnectorPaneSettings(512), out result);
+                x => x.ConnectorPaneSettings, CreateDefaultConnectorPaneSettings(), out result);
         }
 
         private bool TryGetExistingConnectorPaneValueOrDefault<T>(ExtendedQualifiedName dfirRootName,
             NIType signature, System.Func<NativeConnectorPaneInfo, T> valueGetter, T defaultValue, out T result)
         {
-            lock (_connectorPaneMap)
+            if (TryGetCachedConnectorPaneInfo(dfirRootName, out var connectorPaneInfo))
             {
-                if (_connectorPaneMap.TryGetValue(dfirRootName, out var connectorPaneInfo))
-                {
-                    result = valueGetter(connectorPaneInfo);
-                    return true;
-                }
+                result = valueGetter(connectorPaneInfo);
+                return true;
             }
 
             result = defaultValue;
@@ -100,36 +110,55 @@
         public Task<ConnectorPaneSettings> GetConnectorPaneSettingsAsync(ExtendedQualifiedName dfirRootName, NIType signature)
         {
             return GetConnectorPaneValueOrDefaultAsync(dfirRootName, signature,
-                x => x.ConnectorPaneSettings, new ConnectorPaneSettings(512));
+                x => x.ConnectorPaneSettings, CreateDefaultConnectorPaneSettings());
+        }
+
+        private async Task<T> GetConnectorPaneValueOrDefaultAsync<T>(ExtendedQualifiedName dfirRootName, NIType signature, System.Func<NativeConnectorPaneInfo, T> valueGetter, T defaultValue)
+        {
+            NativeConnectorPaneInfo connectorPaneInfo = await GetOrCreateConnectorPaneInfoAsync(dfirRootName, signature);
+            return ValueOrDefault(connectorPaneInfo, valueGetter, defaultValue);
         }
 
         /// <summary>
-        /// The lock is released before the await, because C# does not allow awaiting inside a lock,
-        /// and is taken again to store the new entry.
+        /// Returns the cached info, or builds, caches and returns it from the compile signature the
+        /// delegate produces; returns null when the delegate gives no signature. The lock is released
+        /// before the await, because C# does not allow awaiting inside a lock, and is taken again to
+        /// store the new entry.
         /// </summary>
-        private async Task<T> GetConnectorPaneValueOrDefaultAsync<T>(ExtendedQualifiedName dfirRootName, NIType signature, System.Func<NativeConnectorPaneInfo, T> valueGetter, T defaultValue)
+        private async Task<NativeConnectorPaneInfo> GetOrCreateConnectorPaneInfoAsync(ExtendedQualifiedName dfirRootName, NIType signature)
+        {
+            if (TryGetCachedConnectorPaneInfo(dfirRootName, out var cachedConnectorPaneInfo))
+            {
+                return cachedConnectorPaneInfo;
+            }
+
+            var compileSignature = await _getCompileSignature(dfirRootName, signature);
+            if (compileSignature == null)
+            {
+                return null;
+            }
+
+            lock (_connectorPaneMap)
+            {
+                var connectorPaneInfo = compileSignature.CreateNativeConnectorPaneInfo();
+                // Replaces any entry stored for this name while the delegate was being
+                // awaited.
+                _connectorPaneMap[dfirRootName] = connectorPaneInfo;
+                return connectorPaneInfo;
+            }
+        }
+
+        private bool TryGetCachedConnectorPaneInfo(ExtendedQualifiedName dfirRootName, out NativeConnectorPaneInfo connectorPaneInfo)
         {
             lock (_connectorPaneMap)
             {
-                if (_connectorPaneMap.TryGetValue(dfirRootName, out var connectorPaneInfo))
-                {
-                    return valueGetter(connectorPaneInfo);
-                }
+                return _connectorPaneMap.TryGetValue(dfirRootName, out connectorPaneInfo);
             }
+        }
 
-            var compileSignature = await _getCompileSignature(dfirRootName, signature);
-            if (compileSignature != null)
-            {
-                lock (_connectorPaneMap)
-                {
-                    var connectorPaneInfo = compileSignature.CreateNativeConnectorPaneInfo();
-                    // Replaces any entry stored for this name while the delegate was being
-                    // awaited.
-                    _connectorPaneMap[dfirRootName] = connectorPaneInfo;
-                    return valueGetter(connectorPaneInfo);
-                }
-            }
-            return defaultValue;
+        private static T ValueOrDefault<T>(NativeConnectorPaneInfo connectorPaneInfo, System.Func<NativeConnectorPaneInfo, T> valueGetter, T defaultValue)
+        {
+            return connectorPaneInfo != null ? valueGetter(connectorPaneInfo) : defaultValue;
         }
 
         public Task<string> GetParameterNameAsync(ExtendedQualifiedName dfirRootName, NIType signature, int connectorPaneIndex)
